The flash header serialisation spells out the byte-order choice separately for every byte of every 16-bit field, so a slip in a single shift or mask would be easy to make and hard to spot. The variant without signature, checksum and size is produced by building the full header and cutting a fixed number of bytes off the front, which silently depends on the order in which the other method writes its fields. Simplify this so the byte-order rule and the field layout are each stated once. The bytes produced must stay exactly the same for both byte orders.

Bytes builds its result with one long collection initializer. Each of the six 16-bit fields takes two entries, and each entry carries its own test of byteOrder against ByteOrder.BigEndian, its own shift by 8 and its own mask with 255. That makes twelve conditionals that all express one rule: big endian puts the high byte first, anything else puts the low byte first. Only the last two entries, DefaultCruiseIntensity and Unused, are plain single bytes.

The trouble with that shape is that nothing ties the two entries of a field together. If someone adds a field by copying a pair and swaps one branch, or renames the field in only one half of a conditional, the code still compiles and still gives the right number of bytes. The fault shows up only as a wrong offset in the written table, and possibly in only one of the two byte orders.

HeaderFreeBytes has a related weakness. It calls Bytes, copies the result into a List, removes the range from 0 to 6 and wraps what is left in a new Collection. The number 6 is right only because signature, checksum and size are written first and take two bytes each. The comment there says as much, which tells me the dependency is known but held in place by prose alone. A change to the front of Bytes would quietly alter what HeaderFreeBytes returns.

I want the byte-order rule in one place, so I am adding a private static helper, AddWord, that takes the collection, an int and the byte order. It computes the high byte as value >> 8 and the low byte as value & 255, each cast to byte, exactly the expressions used today, and appends them in the order the single condition selects. Every 16-bit field then becomes one call that names the field once.

For the truncation I turn the relationship round. HeaderFreeBytes writes the three offsets and the two single bytes directly, and Bytes writes signature, checksum and size and then appends whatever HeaderFreeBytes returns. The alternative is to keep the RemoveRange call and give the 6 a name, but that still builds bytes only to throw them away and still relies on the order inside the other method. Composing the full header from its shorter part removes the count altogether, and the layout of the tail is written down once. I also add a sentence to the summary of Bytes, since the relation between the two methods is worth knowing.

Take a Checksum of 0x6D5B and a Size of 0x2ECE in little endian. Under the present lines the checksum entries evaluate to 0x6D5B & 255 and 0x6D5B >> 8, giving 5B 6D, and the size gives CE 2E. With the helper, high is 6D and low is 5B, and the else branch appends 5B and then 6D; the size again comes out as CE 2E. In big endian both versions give 6D 5B and 2E CE. The positions match as well, because the signature still comes first, the checksum second and the size third.

For the shorter form, take SequencePointersStart of 14 in little endian. Today the full header is built, its first six bytes go, and the remainder starts with 0E 00. With the new lines HeaderFreeBytes starts by appending 0E 00 itself. It still holds eight bytes, three words and two single bytes, and the full header still holds fourteen, so the existing comment about the 14 bytes and about Size staying 0 until it is assigned remains true.

The exact output matters to callers. The controller code uses the count from Bytes as the offset of the sequence pointers, puts the result of HeaderFreeBytes at the front of the data it runs the checksum over, and then sends the full header. A single swapped byte would change both the checksum and the table. Both public methods therefore keep their signatures, and each still returns a fresh Collection<byte> that the caller is free to modify.

A few edge cases deserve care. A value wider than 16 bits still loses its upper part under the default unchecked arithmetic: 0x12345 gives 23 and 45 before and after. Any byte order other than BigEndian still falls to the low-byte-first branch. HeaderFreeBytes no longer reads Signature, Checksum or Size, which cannot affect its result because those bytes were always discarded. With the List gone from this method, the System.Collections.Generic import has probably no remaining purpose in the file, so I drop it; a build confirms that at once.

A test should give each settable field a distinct value whose two bytes differ, and compare the complete output of Bytes with a literal fourteen-byte sequence in both byte orders. It should also check that HeaderFreeBytes equals that sequence from its seventh byte onward. Using distinct values matters, because zeros or repeated bytes would hide two swapped fields or a reversed word.

@@ -3,7 +3,6 @@
 using Alrano.CanTables.Interfaces;
 using Alrano.WPF;
 using Alrano.IO.Enums;
-using System.Collections.Generic;
 
 namespace Alrano.CanTables.Headers
 {
@@ -54,29 +53,22 @@
 
 		/// <summary>
 		/// Returns a collection of bytes that represents the Flash Header configuration.
+		/// The signature, checksum, and size values come first, followed by the bytes from HeaderFreeBytes.
 		/// </summary>
 		/// <param name="byteOrder">The desired Endianness (Byte Order) of the output table. LittleEndian for CENCOM configuration files, BigEndian for CAN configuration files.</param>
 		public Collection<byte> Bytes(ByteOrder byteOrder)
 		{
 			// This writes 14 bytes, matching the size in the structure comment, but the
 			// constructor never sets Size, so it stays 0 until the caller assigns it.
-			Collection<byte> result = new Collection<byte>
+			Collection<byte> result = new Collection<byte>();
+			AddWord(result, Signature, byteOrder);
+			AddWord(result, Checksum, byteOrder);
+			AddWord(result, Size, byteOrder);
+
+			foreach (byte value in HeaderFreeBytes(byteOrder))
 			{
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Signature >> 8) : (byte)(Signature & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Signature & 255) : (byte)(Signature >> 8),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Checksum >> 8) : (byte)(Checksum & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Checksum & 255) : (byte)(Checksum >> 8),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Size >> 8) : (byte)(Size & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(Size & 255) : (byte)(Size >> 8),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(SequencePointersStart >> 8) : (byte)(SequencePointersStart & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(SequencePointersStart & 255) : (byte)(SequencePointersStart >> 8),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(SequencesStart >> 8) : (byte)(SequencesStart & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(SequencesStart & 255) : (byte)(SequencesStart >> 8),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(RootPatternsStart >> 8) : (byte)(RootPatternsStart & 255),
-				(byteOrder == ByteOrder.BigEndian) ? (byte)(RootPatternsStart & 255) : (byte)(RootPatternsStart >> 8),
-				DefaultCruiseIntensity,
-				Unused
-			};
+				result.Add(value);
+			}
 
 			return result;
 		}
@@ -87,12 +79,36 @@
 		/// <param name="byteOrder">The desired Endianness (Byte Order) of the output table. LittleEndian for CENCOM configuration files, BigEndian for CAN configuration files.</param>
 		public Collection<byte> HeaderFreeBytes(ByteOrder byteOrder)
 		{
-			List<byte> truncatedList = new List<byte>(Bytes(byteOrder));
-			// Drops the first 6 bytes, which are the signature, checksum and size words, leaving
-			// the 8 bytes from SequencePointersStart onward. This relies on those three words
-			// being written first.
-			truncatedList.RemoveRange(0, 6);	// don't include the signature, checksum, or size
-			return new Collection<byte>(truncatedList);
+			Collection<byte> result = new Collection<byte>();
+			AddWord(result, SequencePointersStart, byteOrder);
+			AddWord(result, SequencesStart, byteOrder);
+			AddWord(result, RootPatternsStart, byteOrder);
+			result.Add(DefaultCruiseIntensity);
+			result.Add(Unused);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends a two-byte value to a collection in the desired byte order.
+		/// </summary>
+		/// <param name="bytes">The collection to append to.</param>
+		/// <param name="value">The value to append. Only its low 16 bits are written.</param>
+		/// <param name="byteOrder">The desired Endianness (Byte Order) of the two bytes.</param>
+		private static void AddWord(Collection<byte> bytes, int value, ByteOrder byteOrder)
+		{
+			byte high = (byte)(value >> 8);
+			byte low = (byte)(value & 255);
+
+			if (byteOrder == ByteOrder.BigEndian)
+			{
+				bytes.Add(high);
+				bytes.Add(low);
+			}
+			else
+			{
+				bytes.Add(low);
+				bytes.Add(high);
+			}
 		}
 }
 }
